Moving an occupant into a seat that already has someone in it silently drops the person sitting there: their profile is not saved and their input is never given back, although resetting a seat does both. Moving a seat onto itself is worse, because it wipes its own occupant.

A displaced occupant should be let go just as a reset lets one go, without taking away anything the arriving occupant still uses. Moving a seat onto itself should change nothing. Moves into a seat without a profile, and resets, must keep their present results.

Migrate starts by copying the other seat's state, profile, player and ready flag straight over whatever this seat holds. Nothing looks at the old values first. If a profile is already seated here, the assignment to m_profile drops this seat's reference to it, and that is the end of it as far as the seat is concerned.

The reset method shows what letting an occupant go is supposed to mean. When m_profile is not null, it writes the profile to disk if it is among the active profiles, and then hands its related input to CInputController through GiveBackInput, active or not. Only after that are the fields other than the server position cleared. So the class already has a rule for someone leaving a seat, and Migrate ignores it.

The consequence is easiest to see with values. Say this seat holds active profile A with input 1, and the other seat holds profile B with input 2. Under the present lines Migrate ends with B in this seat and the source empty, while A has not been written and input 1 has not been given back. Unless some caller handles that separately, input 1 probably stays claimed for the rest of the session. With the new lines A is written once, input 1 goes back, and then B is seated with input 2 untouched.

The second fault is a move of a seat onto itself. The first half copies every field to itself, which is harmless, and the second half then clears the source, which is the same object. A seat in LOCAL_ALLOCATED with a profile and a ready flag of true comes out as LOCAL_BOT with a null profile, a ready flag of false and a remote position of -1. Its input is not given back either. With an early return the seat keeps LOCAL_ALLOCATED, its profile, its ready flag and its position.

I want that early return to come before everything else, including the refresh of the gameplay info. A move from a seat to itself is not a move, so I see no reason for it to start fresh gameplay info as a side effect. A null argument still fails with a null reference, as it does today on reading other.State; it now fails on reading other.Profile, still before any field of this seat has changed.

The simplest fix for the displaced occupant would be to call __dontUse__Reset at the top of Migrate. I decide against it for two reasons. It sets m_remotePos to -1, whereas Migrate leaves the destination's position alone, so a client seat would lose its assigned position by receiving an occupant. It also gives back the old input unconditionally, which is wrong if the arriving occupant uses that same input.

Asking callers to reset the destination first has the same position problem and leaves the trap in place. CGameController calls Migrate on its m_dmSeat and also resets seats on its own, so whether a reset always precedes a move depends on the flow there. I would rather have the seat keep its own rule than rely on that order.

So I split the reset into its two real steps. ReleaseProfile does the saving and the giving back, and Vacate clears the occupant's fields and refreshes the gameplay info. The reset becomes both in a row. Migrate releases this seat, copies, and then vacates the source. The source must not be released, because its profile and input have just moved here and are still in use.

ReleaseProfile takes the profile that follows, or null when nobody does. If the arriving profile equals the seated one, it returns at once: that profile is not leaving, so neither saving nor giving back applies. I use Equals there because the search through the active profiles already decides identity that way. This assumes that two equal profiles share one input, which is probably so, since they stand for the same player.

Two different profiles may also point at one input, for instance when a player switches profile on the same pad. Then the old profile should still be saved, but freeing the input would pull it from under the newcomer. I therefore compare the old input with the successor's and give it back only when they differ. For the reset the successor is null, its input counts as null, and the condition reduces to the present check that the input is not null.

The server position stays out of Vacate on purpose. Both the reset and Migrate already set it to -1 on the seat being emptied, and the reset does so before the profile is saved. Leaving those assignments where they are keeps that order and makes clear that the position is not part of what the occupant carries. Vacate then covers only the profile, ready flag, player, build, state and gameplay info.

For a destination whose profile is null, the release returns immediately and Migrate does what it does today. An empty source moving into an occupied seat also works: the successor is null, so the old occupant is fully let go and the seat takes over the source's state. A displaced remote player is not disconnected by any of this. The seat has only ever overwritten its player value, and closing connections is probably the game controller's business.

One thing to check is whether any caller overwrites an occupied seat while it still holds the old profile for use elsewhere. Such a caller would now see that profile's input returned. I think this is unlikely, but the flow around m_dmSeat deserves a look. The class comment also says that Migrate simply moves the occupant, so it should mention what happens to the previous one and to a move onto itself.

Tests should pin down the two examples above first. After that I want the same input shared by two profiles, where the old profile is saved but nothing is given back, and the same profile in both seats, where neither happens. A displaced profile that is not active should have its input returned without a write. Finally, the reset should still write an active profile once, give its input back once and end in LOCAL_BOT, and a client destination should keep its assigned position across a move.

@@ -2,8 +2,9 @@
  * Represents one seat in a game session: its state, profile, network player, ready flag, character
  * build and per-block gameplay info. On the server ServerPos is the local index; on a client it is
  * the position the server assigned, and -1 means none. Migrate moves one seat's occupant into this
- * seat and resets the source. __dontUse__Reset empties the seat, first saving its profile if that
- * profile is active and giving back its input.
+ * seat and resets the source; moving a seat onto itself does nothing. __dontUse__Reset empties the
+ * seat. Both first let go of the profile that was sitting here, saving it if it is active and
+ * giving back its input, except that Migrate spares whatever the arriving occupant still uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +66,21 @@
         return (ServerPos != -1) && (m_state == ESeatState.LOCAL_ALLOCATED || (m_state == ESeatState.LOCAL_BOT && CNetwork.IsServer()));
     }
 
+    /// <summary>
+    /// Moves the occupant of another seat into this one and leaves the other seat empty. Whoever
+    /// sat here before is let go first. This seat keeps its own server position.
+    /// </summary>
     public void Migrate(CGameSeat other)
     {
+        // A seat that is its own source would be emptied at the end of the move.
+        if (other == this)
+        {
+            return;
+        }
+
+        // Has to happen before the old profile is overwritten.
+        this.ReleaseProfile(other.Profile);
+
         this.m_state = other.State;
         this.m_profile = other.Profile;
         this.m_player = other.Player;
@@ -77,15 +91,10 @@
         // Keeps this seat's own hero and last-block supers, not those of the other seat.
         this.ResetGameplayInfo();
 
-        // The source becomes an empty local bot seat. Unlike __dontUse__Reset, its profile is not
-        // saved and its input is not given back.
+        // The source becomes an empty local bot seat. Its profile is not released, because the
+        // profile and its input are now in use in this seat.
         other.m_remotePos = -1;
-        other.m_profile = null;
-        other.m_ready = false;
-        other.m_player = new NetworkPlayer();
-        other.m_build = null;
-        other.State = ESeatState.LOCAL_BOT;
-        other.ResetGameplayInfo();
+        other.Vacate();
     }
 
     public Color SeatColor
@@ -106,118 +115,142 @@
     public void __dontUse__Reset()
     {
         m_remotePos = -1;
-        if (m_profile != null)
-        {
-            // The profile is written to disk only if it is among the active profiles, but its
-            // input is given back either way.
-            IList<IProfile> profiles = CProfileController.GetInstance().GetAllActiveProfiles();
-            foreach(IProfile eachProfile in profiles)
-            {
-                if(eachProfile.Equals(m_profile))
-                {
-                    CProfileController.GetInstance().WriteToDisk(m_profile);
-                    break;
-                }
-            }
-
-            IInput input = m_profile.GetRelatedInput();
-            if (input != null)
-            {
-                CInputController.GetInstance().GiveBackInput(input);
-            }
-        }
+        ReleaseProfile(null);
+        Vacate();
+    }
+
+    public CDMDeckInfo DMDeck
+    {
+        // Deck access goes through the profile, so it throws when the seat has no profile.
+        set { m_profile.DMDeck = value; }
+        get { return m_profile.DMDeck; }
+    }
+
+    public CCharacterBuildDefinition BuildDefinition
+    {
+        get
+        {
+            if (m_build == null)
+            {
+                // Without an assigned build, the seat creates and keeps a bot build for the class
+                // whose enum value equals its local position; for example, seat 2 uses class value
+                // 2.
+                m_build = CItemController.GetInstance().BotBuild((ECharacterClass)m_localPos);
+            }
+            return m_build;
+        }
+        set
+        {
+            m_build = value;
+        }
+    }
+
+    public NetworkPlayer Player
+    {
+        set { m_player = value; }
+        get { return m_player; }
+    }
+
+    public bool Full
+    {
+        // Reserved, allocated, local-player and remote-client states count as occupied; bot states
+        // and any other state do not.
+        get { return m_state == ESeatState.RESERVED_FOR_CLIENT || m_state == ESeatState.ALLOCATED_FOR_CLIENT || m_state == ESeatState.LOCAL_ALLOCATED || m_state == ESeatState.REMOTE_CLIENT_REPRESENTATION; }
+    }
+
+    public bool IsBot
+    {
+        get { return m_state == ESeatState.LOCAL_BOT || m_state == ESeatState.REMOTE_BOT_REPRESENTATION; }
+    }
+
+    public ESeatState State
+    {
+        set { m_state = value; }
+        get { return m_state; }
+    }
+
+    public int ServerPos
+    {
+        set { m_remotePos = value; }
+        get
+        {
+            if (CNetwork.IsServer())
+            {
+                // On the server the local index is used and the setter's value is ignored.
+                return m_localPos;
+            }
+
+            return m_remotePos;
+        }
+    }
+
+    public int LocalPos
+    {
+        get { return m_localPos; }
+        set { m_localPos = value; }
+    }
+
+    public IProfile Profile
+    {
+        set { m_profile = value; }
+        get { return m_profile; }
+    }
+
+    public CDMGameplayInfo DMGameplayInfo { get; set; }
+
+    public CGameplayInfo GameplayInfo
+    {
+        set { m_gameplayInfo = value; }
+        get { return m_gameplayInfo; }
+    }
+
+    /// <summary>
+    /// Lets go of the profile in this seat: saves it if it is active and gives back its input.
+    /// The successor is the profile about to take the seat, or null when nobody follows.
+    /// </summary>
+    private void ReleaseProfile(IProfile successor)
+    {
+        // A profile that follows itself is not leaving, so it keeps its input.
+        if (m_profile == null || (successor != null && m_profile.Equals(successor)))
+        {
+            return;
+        }
+
+        // The profile is written to disk only if it is among the active profiles, but that does
+        // not decide whether its input is given back.
+        IList<IProfile> profiles = CProfileController.GetInstance().GetAllActiveProfiles();
+        foreach (IProfile eachProfile in profiles)
+        {
+            if (eachProfile.Equals(m_profile))
+            {
+                CProfileController.GetInstance().WriteToDisk(m_profile);
+                break;
+            }
+        }
+
+        // An input that the successor uses as well must stay taken.
+        IInput input = m_profile.GetRelatedInput();
+        IInput successorInput = successor != null ? successor.GetRelatedInput() : null;
+        if (input != null && input != successorInput)
+        {
+            CInputController.GetInstance().GiveBackInput(input);
+        }
+    }
+
+    /// <summary>
+    /// Clears everything the occupant brought and leaves a local bot seat. Saves nothing, gives
+    /// back no input and leaves the server position to the caller.
+    /// </summary>
+    private void Vacate()
+    {
         m_profile = null;
         m_ready = false;
         m_player = new NetworkPlayer();
         m_build = null;
-        State = ESeatState.LOCAL_BOT;
-        this.ResetGameplayInfo();
-    }
-
-    public CDMDeckInfo DMDeck
-    {
-        // Deck access goes through the profile, so it throws when the seat has no profile.
-        set { m_profile.DMDeck = value; }
-        get { return m_profile.DMDeck; }
-    }
-
-    public CCharacterBuildDefinition BuildDefinition
-    {
-        get
-        {
-            if (m_build == null)
-            {
-                // Without an assigned build, the seat creates and keeps a bot build for the class
-                // whose enum value equals its local position; for example, seat 2 uses class value
-                // 2.
-                m_build = CItemController.GetInstance().BotBuild((ECharacterClass)m_localPos);
-            }
-            return m_build;
-        }
-        set
-        {
-            m_build = value;
-        }
-    }
-
-    public NetworkPlayer Player
-    {
-        set { m_player = value; }
-        get { return m_player; }
-    }
-
-    public bool Full
-    {
-        // Reserved, allocated, local-player and remote-client states count as occupied; bot states
-        // and any other state do not.
-        get { return m_state == ESeatState.RESERVED_FOR_CLIENT || m_state == ESeatState.ALLOCATED_FOR_CLIENT || m_state == ESeatState.LOCAL_ALLOCATED || m_state == ESeatState.REMOTE_CLIENT_REPRESENTATION; }
-    }
-
-    public bool IsBot
-    {
-        get { return m_state == ESeatState.LOCAL_BOT || m_state == ESeatState.REMOTE_BOT_REPRESENTATION; }
-    }
-
-    public ESeatState State
-    {
-        set { m_state = value; }
-        get { return m_state; }
-    }
-
-    public int ServerPos
-    {
-        set { m_remotePos = value; }
-        get
-        {
-            if (CNetwork.IsServer())
-            {
-                // On the server the local index is used and the setter's value is ignored.
-                return m_localPos;
-            }
-
-            return m_remotePos;
-        }
-    }
-
-    public int LocalPos
-    {
-        get { return m_localPos; }
-        set { m_localPos = value; }
-    }
-
-    public IProfile Profile
-    {
-        set { m_profile = value; }
-        get { return m_profile; }
-    }
-
-    public CDMGameplayInfo DMGameplayInfo { get; set; }
-
-    public CGameplayInfo GameplayInfo
-    {
-        set { m_gameplayInfo = value; }
-        get { return m_gameplayInfo; }
-    }
+        m_state = ESeatState.LOCAL_BOT;
+        ResetGameplayInfo();
+    }
+
     public void ResetGameplayInfo()
     {
         // The last-block supers and the hero reference survive the reset; all other gameplay info
